Splitting a workflow TIFF by separator pages and splitting it by fixed page count each have their own copy of the code that writes a piece and puts the first piece back over the source. Both copies share a gap: if writing a piece fails partway, its half-written file is left behind instead of being cleaned up with the others. A fixed page count below 1 also never advances through the document. Both kinds of split should produce pieces identically and leave no partial files after a failed write. An unusable page count should fail with a clear reason. Successful splits must give the same results as today.

Both split workers do the same job once they know which pages belong to a piece. They build a "_N" path, save the pages there, work out the metadata path, create a batch for those pages, set three fields on it, save it and increment split_count. The separator version uses start_page and end_page, and the fixed-count version uses sPage and ePage, but the statements are otherwise the same. The step that moves "_0" over the source is duplicated as well, once with a combined condition and once with a nested if.

The duplication matters because both copies have the same ordering mistake. Each calls ImageUtil.SavePages first and adds output_path to output_files only afterwards. SaveBatchInfoToFile and output_metadata_path follow the same order. output_files is what MoveFailedSplitFiles passes to FileUtil.SafeDeleteFiles, so a file that is not in the list is not deleted by that call.

Take a 7-page file with a FixedPageCount of 3. The pieces are pages 1 to 3, 4 to 6 and 7 to 7. Suppose SavePages throws while writing the second piece, after it has created the file. At that moment output_files holds the "_0" TIFF and the first metadata file, but not the "_1" TIFF. The cleanup deletes the first two and leaves a truncated "_1" file beside the workflow file. Whether something later picks that file up depends on code I still have to check, but a leftover piece of a failed document should not be there at all.

The fix is to add each path to output_files before writing to it. In the same example the list then holds the "_0" TIFF, the first metadata file and the "_1" TIFF when the exception is thrown, so cleanup covers all three. The same applies if saving the metadata fails: both the finished TIFF and the unfinished metadata file are already listed.

This means the list can name a file that was never created, for instance when SavePages fails before opening its target. I think that is safe, because the cleanup probably meets this case already. MoveFailedSplitFiles deletes source_metadata_path and then passes output_files to SafeDeleteFiles. The first piece uses file_path as its seed_path, so its metadata path should be that same, already deleted file. It is still worth confirming that SafeDeleteFiles ignores missing paths without stopping early.

The second problem is only in the fixed-count loop. The end page is Math.Min(sPage + route.FixedPageCount - 1, total_pages), and the next start is ePage + 1. With 7 pages and a FixedPageCount of 0, sPage is 1 and ePage is 0, so start_page becomes 1 again. The condition start_page <= total_pages stays true, and no progress is made. With a value of -2, ePage is -2 and the next start is -1, so the loop moves backwards.

What happens in practice depends on how SavePages and CreateBatchFromPages treat a run that ends before it starts. If they accept it, the loop keeps writing numbered pieces without reaching the end of the document. If they throw, the document fails with a reason that says nothing about the setting. The settings screen may well prevent such values, but the worker should not depend on that when the consequence is a loop that cannot finish.

I therefore check the count before the loop and return false with a failure_reason that states the minimum of 1 and the value found. For the 0 example nothing is written, output_files stays empty and split_count stays 0. The worker already reports other bad input by setting failure_reason, logging it with its own name and returning false, so this case uses the same form. I considered treating a value below 1 as "do not split", but that would route a document as if the setting were valid and hide the mistake.

For the shared part I want two small static methods in place of one large one. The first writes a single piece for a given start and end page and increments split_count. The second moves the first piece over the source. The workers keep their own loops, because deciding where a piece begins and ends is the one thing in which they really differ. I could instead have each worker build a list of page ranges and hand it to one common method, but that would mean rewriting the separator loop and its handling of empty runs, which work today.

split_count needs some care. It is an out parameter of both workers and is increased after each complete piece, so an exception partway leaves the number of finished pieces in it. Passing it by ref to the piece writer keeps that behaviour, including when the writer throws. The counter also chooses the file suffix, decides whether the seed is file_path or output_path, and gives RoutingDocumentNumber as split_count + 1, so all of these stay tied to one value.

The move step keeps its existing tolerance. If the "_0" file does not exist, neither worker treats that as an error today, and the shared method returns true in that case too. If the move fails, the reason text is the same as before. I leave the log call in each worker, so that the message still starts with the name of the worker that failed. The local variable count in the fixed-count loop is only incremented, so it can go with the duplicated block.

Successful splits keep their results. For 7 pages and a count of 3, the pieces are still 1 to 3, 4 to 6 and 7 to 7, numbered 1 to 3 in their metadata, with suffixes from "_0" to "_2" before the first one replaces the source. The separator loop still calls the writer only when start_page <= end_page, so adjacent separators still produce no empty piece. The order of entries in output_files also stays the same, with each TIFF followed by its metadata.

Nothing outside the split code needs to change. The image-processing part of RouteProcessor calls RouteDocumentUsingFormsRecognition, which I do not touch, and the signatures of the split workers stay as they are. Two comments do need attention: the description of the split paths at the top, and the one above SafeDeleteFiles, which says the list contains files the worker created. After this change it can also contain a file that was only about to be written.

Tests should pin down the successful cases first: the 7-page split by 3, and an 8-page file with separators at 3 and 6, checking page runs, document numbers and the final source file. A count equal to or above the page total should give one piece that replaces the source. A count of 0 and a negative count should both return false promptly with the new reason and no piece files. Finally, a write failure on the second piece, for example with its target path made unwritable, should leave no "_N" TIFFs and no piece metadata once the failure handling has run.

@@ -4,10 +4,10 @@
  * walks the pages in runs that each start at a match. It writes each run to a temporary TIFF and
  * passes it to RouteFormsRecognitionDocument. That method moves a matched run into its form's
  * route folder, or routes an unmatched run with the primary route's unmatched rule. In the
- * separator and fixed-count paths, each public wrapper calls its _Internal worker, which writes
- * "_N" TIFFs plus workflow metadata per piece and then moves "_0" back over the source path; on
- * failure the wrapper calls MoveFailedSplitFiles to send files to errors and delete partial
- * outputs.
+ * separator and fixed-count paths, each wrapper calls its _Internal worker, which decides the page
+ * runs. Both workers use WriteSplitPiece to write a "_N" TIFF plus workflow metadata per piece and
+ * MoveFirstPieceOverSource to move "_0" back over the source path; on failure the wrapper calls
+ * MoveFailedSplitFiles to send files to errors and delete partial outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -484,26 +484,7 @@
                         // or for adjacent separators such as 3 and 4 (4 to 3).
                         if (start_page <= end_page)
                         {
-                            //copy images
-                            string output_path = FileSystemUtil.AppendTextToFilename(file_path, "_" + split_count.ToString());
-                            ImageUtil.SavePages(file_path, start_page, end_page, output_path, RotateAngle.RotateNone);
-                            output_files.Add(output_path);
-
-                            //save metadata
-                            string seed_path = (split_count == 0) ? file_path : output_path;
-                            string output_metadata_path = GetWorkflowMetadataFilePath(context, route, seed_path);
-
-                            // Each new batch holds only its own pages, and RoutingDocumentNumber
-                            // counts pieces from 1.
-                            DocumentBatch new_batch = DocumentUtil.CreateBatchFromPages(batch, start_page, end_page);
-                            new_batch.WorkflowFilePath = seed_path;
-                            new_batch.RoutingBarcodeValue = "";
-                            new_batch.RoutingDocumentNumber = split_count + 1;
-
-                            SaveBatchInfoToFile(context, route, new_batch, output_metadata_path);
-                            output_files.Add(output_metadata_path);
-
-                            split_count++;
+                            WriteSplitPiece(context, route, file_path, batch, start_page, end_page, output_files, ref split_count);
                         }
                         else
                         {
@@ -512,12 +493,10 @@
                     }
 
                     //swap the source file to n.b. does this overwrite whatever the path is passed in on success
-                    string output_file = FileSystemUtil.AppendTextToFilename(file_path, "_0");
                     // Failing the move returns false with output_files still listing every TIFF
                     // and metadata file written, so the caller can delete them.
-                    if (System.IO.File.Exists(output_file) && !FileSystemUtil.MoveFileOver(output_file, file_path))
-                    {
-                        failure_reason = "Failed to move workflow tiff '" + output_file + "' to '" + file_path + "'";
+                    if (!MoveFirstPieceOverSource(file_path, out failure_reason))
+                    {
                         MireTo.DebugMessage(nameof(SplitRoutingDocumentsBySeparators_Internal) + "() - " + failure_reason, MessageSeverity.WarnNormal);
                         return false;
                     }
@@ -594,8 +573,16 @@
                     return false;
                 }
 
+                // With a count below 1 a piece would end before it starts, and the loop below would
+                // never get past the first page.
+                if (route.FixedPageCount < 1)
+                {
+                    failure_reason = "Fixed page count must be at least 1 but is " + route.FixedPageCount;
+                    MireTo.DebugMessage(nameof(SplitRoutingDocumentsByFixedPageCount_Internal) + "() - " + failure_reason, MessageSeverity.WarnNormal);
+                    return false;
+                }
+
                 int start_page = 1;
-                int count = 0;
                 while (start_page <= total_pages)
                 {
                     int sPage = start_page;
@@ -603,42 +590,19 @@
                     // Example: 7 pages with a count of 3 gives pages 1 to 3, 4 to 6 and 7 to 7.
                     int ePage = Math.Min(sPage + route.FixedPageCount - 1, total_pages);
 
-                    //copy pages
-                    string output_path = FileSystemUtil.AppendTextToFilename(file_path, "_" + split_count.ToString());
-                    ImageUtil.SavePages(file_path, sPage, ePage, output_path, RotateAngle.RotateNone);
-                    output_files.Add(output_path);
-
-                    //save metadata
-                    string seed_path = (split_count == 0) ? file_path : output_path;
-                    string output_metadata_path = GetWorkflowMetadataFilePath(context, route, seed_path);
-
-                    DocumentBatch new_batch = DocumentUtil.CreateBatchFromPages(batch, sPage, ePage);
-                    new_batch.WorkflowFilePath = seed_path;
-                    new_batch.RoutingBarcodeValue = "";
-                    new_batch.RoutingDocumentNumber = split_count + 1;
-
-                    SaveBatchInfoToFile(context, route, new_batch, output_metadata_path);
-                    output_files.Add(output_metadata_path);
-
-                    //increment
-                    count++;
+                    WriteSplitPiece(context, route, file_path, batch, sPage, ePage, output_files, ref split_count);
+
                     // Continues from the page after this piece until all pages are written.
                     start_page = ePage + 1;
-                    split_count++;
                 }
 
                 //n.b. this happens whether the document is split or not
-                string output_file = FileSystemUtil.AppendTextToFilename(file_path, "_0");
                 // The loop runs at least once for any file with pages, so "_0" normally exists and
                 // replaces the source even when the file was not actually split.
-                if (System.IO.File.Exists(output_file))
-                {
-                    if (!FileSystemUtil.MoveFileOver(output_file, file_path))
-                    {
-                        failure_reason = "Failed to move workflow tiff '" + output_file + "' to '" + file_path + "'";
-                        MireTo.DebugMessage(nameof(SplitRoutingDocumentsByFixedPageCount_Internal) + "() - " + failure_reason, MessageSeverity.WarnNormal);
-                        return false;
-                    }
+                if (!MoveFirstPieceOverSource(file_path, out failure_reason))
+                {
+                    MireTo.DebugMessage(nameof(SplitRoutingDocumentsByFixedPageCount_Internal) + "() - " + failure_reason, MessageSeverity.WarnNormal);
+                    return false;
                 }
 
                 return true;
@@ -649,6 +613,53 @@
                 failure_reason = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes pages start_page to end_page (1-based, inclusive) of the workflow tif as the next electronic document,
+        /// together with its workflow metadata, and increments split_count once both files are complete
+        /// </summary>
+        private static void WriteSplitPiece(AppContext context, Route route, string file_path, DocumentBatch batch
+            , int start_page, int end_page, List<string> output_files, ref int split_count)
+        {
+            //copy images
+            string output_path = FileSystemUtil.AppendTextToFilename(file_path, "_" + split_count.ToString());
+            // Each path is listed before it is written, so a write that fails partway still leaves
+            // its file in output_files for the caller to delete.
+            output_files.Add(output_path);
+            ImageUtil.SavePages(file_path, start_page, end_page, output_path, RotateAngle.RotateNone);
+
+            //save metadata
+            // The first piece ends up at the source path, so its metadata is written for that path.
+            string seed_path = (split_count == 0) ? file_path : output_path;
+            string output_metadata_path = GetWorkflowMetadataFilePath(context, route, seed_path);
+
+            // Each new batch holds only its own pages, and RoutingDocumentNumber counts pieces
+            // from 1.
+            DocumentBatch new_batch = DocumentUtil.CreateBatchFromPages(batch, start_page, end_page);
+            new_batch.WorkflowFilePath = seed_path;
+            new_batch.RoutingBarcodeValue = "";
+            new_batch.RoutingDocumentNumber = split_count + 1;
+
+            output_files.Add(output_metadata_path);
+            SaveBatchInfoToFile(context, route, new_batch, output_metadata_path);
+
+            split_count++;
+        }
+
+        /// <summary>
+        /// Replaces the workflow tif with the first piece split from it. A missing first piece is not a failure
+        /// </summary>
+        private static bool MoveFirstPieceOverSource(string file_path, out string failure_reason)
+        {
+            failure_reason = "";
+            string output_file = FileSystemUtil.AppendTextToFilename(file_path, "_0");
+            if (System.IO.File.Exists(output_file) && !FileSystemUtil.MoveFileOver(output_file, file_path))
+            {
+                failure_reason = "Failed to move workflow tiff '" + output_file + "' to '" + file_path + "'";
+                return false;
+            }
+            return true;
         }
 
         private static void MoveFailedSplitFiles(Route route, DocumentBatch batch, string source_file_path, IEnumerable<string> output_files, string failure_reason,
@@ -685,8 +696,9 @@
 
             //delete metadata
             FileUtil.SafeDelete(source_metadata_path, null);
-            // Removes every split TIFF and metadata file the worker created, so no partial pieces
-            // are left to be routed.
+            // Removes every split TIFF and metadata file the worker created or began to write, so
+            // no partial pieces are left to be routed. The last path listed may not exist if its
+            // write failed early.
             FileUtil.SafeDeleteFiles(output_files, null);
         }
 
